When a line properties object with a factor outside 1 to 256 is loaded into the line properties editor, it fails with the spinner's generic out-of-range exception. That error does not say that the stored line factor is at fault, or which value it had. The editor should report this clearly, without changing the exception that callers see.

UpdateControls copies the stored values into the child controls. It assigns m_LineProperties.m_nFactor straight to FactorUpDown.Value. The comment above that line already states the assumption: the spinner only accepts 1 to 256, so the stored factor must lie in that range. Nothing checks this. If the factor is 0 or 300, NumericUpDown raises ArgumentOutOfRangeException from its own setter. That exception names the Value property, but it does not say that the bad value came from the line properties being edited. The editing object is assigned from outside, so a bad factor usually comes from code far away from this control. A developer debugging the failing Load event gets little to go on.

I want a diagnostic only, not a behaviour change. Clamping the factor would silently alter the user's data, and the next write-back would store it. Throwing a different exception would change what callers see today. So I compare the factor against FactorUpDown.Minimum and FactorUpDown.Maximum instead of hard-coding 1 and 256. This keeps the check correct if the designer range changes. When the factor is out of range I write a Trace line that gives the stored factor and the spinner bounds. Then I let the assignment run exactly as before. I use Trace rather than Debug so the message also reaches listeners in release builds. This needs an import of System.Diagnostics.

Take a stored factor of 0. Today the editor throws the spinner's ArgumentOutOfRangeException with no mention of the line factor. After the change the trace reads "stored line factor 0 is outside the factor spinner range 1 to 256", followed by the same exception. A factor of 300 behaves the same way, with 300 in the message. A factor of 1 or 256 passes the check: nothing is traced and the spinner shows the value as before.

A test should load a LinePropertiesBase with factor 0 and confirm two things. First, the trace message names 0 and the bounds 1 and 256. Second, the exception type is still ArgumentOutOfRangeException. A second case with factor 256 should produce no trace output. The comment about the range stays accurate, since the assignment and its requirement are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -353,6 +354,12 @@
       WidthButton.LineWidth					= m_LineProperties.m_nWidth;
       // The spinner only accepts values from 1 to 256, so the stored factor must lie in that range
       // when this runs.
+      if( m_LineProperties.m_nFactor < FactorUpDown.Minimum || m_LineProperties.m_nFactor > FactorUpDown.Maximum ){
+        // Report the offending value before the spinner rejects it with its own generic exception.
+        Trace.WriteLine( String.Format(
+          "LinePropertiesUC.UpdateControls: stored line factor {0} is outside the factor spinner range {1} to {2}",
+          m_LineProperties.m_nFactor, FactorUpDown.Minimum, FactorUpDown.Maximum ) );
+      }
       FactorUpDown.Value						= m_LineProperties.m_nFactor;
       // Switches the style button from the width images set in the designer to pattern images.
       PredefinedLineStyleButton.LineImageType	= LineImageType.litPatterns;
